The activity feed's scroll view is harder to read than its job requires. Its setup method mixes panel measurements with a long inline sort routine that spells out a plain integer comparison. The object pool is reached through its full namespace path each time, a local count differs from an inherited member only by letter case, and recycling looks up the same entry repeatedly. Please simplify this so that setup reads as a short sequence and each step is stated once. The displayed items, their order, the item counts and existing callers must not be affected.

The setup in Initialize does several things at different levels of detail. It copies the data, reads two heights, derives a count from them, fills the list, installs a sort order for the grid and finally raises IsInitialized. The sequence itself is simple, but it is buried: the arithmetic sits in the middle with its worked example, and the sort is a deeply indented lambda that takes up more room than everything else in the method. Someone who wants to know what happens during setup has to read past both.

The sort is the clearest candidate. The lambda fetches ActivityScrollViewItem from each of two transforms, then returns 1 if the first Index is larger, -1 if it is smaller, and 0 otherwise. That is exactly the ordering CompareTo gives for integers. Index is declared elsewhere and is probably an int, since CreateItem receives the int index next to the data entry; that declaration is worth checking before I rely on it.

I move the comparison into a private static method, CompareByIndex, and assign it to Grid.onCustomSort as a method group. The lambda already has two explicit Transform parameters and returns int, so a method with the same shape fits the same delegate. It captures nothing from the view, which is why static is right. Keeping a lambda with a one-line body would also be shorter, but the explanation of why pooled objects need an explicit order belongs with the comparison, and a named method gives it a natural home.

Subtracting one Index from the other would be shorter still. I avoid that because subtraction can overflow for extreme values and it changes the magnitude of the result. CompareTo has neither drawback. Taking items with indexes 7 and 3, the present lambda enters the first branch and returns 1, and 7.CompareTo(3) also gives 1. With 3 and 7 both give -1, and with two equal indexes both give 0, so the grid receives the same answers.

The measurements move together into MeasureVisibleItems. ItemHeight and ClippingHeight feed VisibleItemCount, and InitialPoolSize is copied from that, so these four assignments form one unit with one order. Extracting only the formula would leave its inputs behind in Initialize and split a calculation that makes sense as a whole. The method works on the same inherited members, so nothing has to be passed in or returned.

The formula itself stays as it is, including the rounding. With a clip height of 600, a cell height of 100 and an AdditionalItemCount of 2, the present lines give 6 plus 4, so 10, and the new method gives the same 10. With a clip height of 650 the division yields 6.5, FloorToInt takes it down to 6, and the count is again 10 in both forms. Whether a partly visible row deserves another item is a separate question that I do not want to settle inside a refactor.

Order matters in Initialize, and I keep it. The data copy comes first, then the measurements, then InitializeItems, which needs Data.Count and InitialPoolSize. The sort order is still assigned after the first fill, and IsInitialized is still set last. It would be tempting to install the comparison earlier so all configuration comes before the fill, but that would alter when the grid can first see it, and I have no need for that here.

In InitializeItems the local initialPoolSize is the smaller of InitialPoolSize and Data.Count. The two names differ only in the case of one letter while they can hold different numbers: for 3 entries and an InitialPoolSize of 10, the local is 3 and the member remains 10. A slip in the loop bound or in LastCreatedIndexBottom would still compile. I call the local spawnCount, which says what it governs: the number of pooled objects, the loop limit and the index one past the last spawned item. In that example the loop covers 0, 1 and 2 and LastCreatedIndexBottom is 3, before and after.

The pool manager is written out as Assets.Dranolio.PanObjectPool.PanObjectPoolManager both for CreatePool and for Spawn. In the spawning code the path is long enough that the statement wraps in the middle of a generic GetComponent call, leaving the type argument alone on its own line. An alias at the top states the path once. I prefer an alias to importing the whole enclosing namespace because only one type is wanted, and bringing in everything beside it could introduce a name clash for no benefit. The arguments, the GetComponent call and the following CreateItem and SetActive calls stay put.

RecycleItem asks the dictionary whether the index exists and then indexes into it twice, once for FBUserPicture and once for CharacterPicture. TryGetValue answers the existence question and yields the item in one step, so both pictures are cleared through the same local. I declare that local before the condition because the surrounding code gives no sign that a newer inline form is acceptable to the project's compiler. If index 12 is absent, the method still returns before touching anything; if it is present, the same two properties become null and base.RecycleItem still receives the same index and reposition values.

Callers should need no adjustment. PlayerController checks IsInitialized and then passes a list to Initialize, and Level.Social.cs reads the component from ScrollViewItemPrefab; none of those names or signatures change. Both new methods are private, so they add nothing to what other code can call. The base class probably has no members with these names, but it is worth a glance, since a match would produce a hiding warning.

A test should pin down the behaviour rather than the layout of the code. It should check the order for larger, smaller and equal indexes, the count of 10 for the 600 by 100 example, and a short feed of 3 entries that leaves LastCreatedIndexBottom at 3 while InitialPoolSize stays at 10. For recycling, it should cover one present index, whose pictures are cleared, and one absent index, which leaves the other items alone. Those cases cover each rule that this restructuring touches.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using LegendaryLibrary.Models.General.Activity;
 using UnityEngine;
+using PanObjectPoolManager = Assets.Dranolio.PanObjectPool.PanObjectPoolManager;
 
 public class ActivityScrollView : Assets.Dranolio.PanScrollView.PanScrollView<ActivityFeedItem, ActivityScrollViewItem>
 {
@@ -22,36 +23,33 @@
         // Copying the list means later changes to the caller's list do not alter what this view
         // shows.
         Data = new List<ActivityFeedItem>(data);
+        MeasureVisibleItems();
+        InitializeItems();
+
+        Grid.onCustomSort = CompareByIndex;
+
+        IsInitialized = true;
+    }
+
+    // Reads the item and clip heights and derives from them how many items to keep around.
+    private void MeasureVisibleItems()
+    {
         ItemHeight = Grid.cellHeight;
         ClippingHeight = Panel.baseClipRegion.w;
         // Example: with a clip height of 600, a cell height of 100 and an AdditionalItemCount of
         // 2, the count is 6 + 2*2 = 10, giving spare items above and below the visible ones.
         VisibleItemCount = Mathf.FloorToInt(ClippingHeight/ItemHeight) + AdditionalItemCount*2;
         InitialPoolSize = VisibleItemCount;
-        InitializeItems();
+    }
 
-        // Pooled objects can be reused in any order, so the grid orders its children by the data
-        // index each item holds and not by their order in the hierarchy.
-        Grid.onCustomSort =
-                                (Transform transform1, Transform transform2) =>
-                                    {
-                                        var item1 = transform1.GetComponent<ActivityScrollViewItem>();
-                                        var item2 = transform2.GetComponent<ActivityScrollViewItem>();
+    // Pooled objects can be reused in any order, so the grid orders its children by the data
+    // index each item holds and not by their order in the hierarchy.
+    private static int CompareByIndex(Transform transform1, Transform transform2)
+    {
+        var item1 = transform1.GetComponent<ActivityScrollViewItem>();
+        var item2 = transform2.GetComponent<ActivityScrollViewItem>();
 
-                                        if (item1.Index > item2.Index)
-                                        {
-                                            return 1;
-                                        }
-
-                                        if (item1.Index < item2.Index)
-                                        {
-                                            return -1;
-                                        }
-
-                                        return 0;
-                                    };
-
-        IsInitialized = true;
+        return item1.Index.CompareTo(item2.Index);
     }
 
     public override void InitializeItems()
@@ -60,11 +58,11 @@
 
         // With less data than the visible count (for example 3 entries and a count of 10), only 3
         // items are pooled and spawned.
-        int initialPoolSize = Mathf.Min(InitialPoolSize, Data.Count);
+        int spawnCount = Mathf.Min(InitialPoolSize, Data.Count);
 
-        Assets.Dranolio.PanObjectPool.PanObjectPoolManager.CreatePool(ScrollViewItemPrefab, initialPoolSize);
+        PanObjectPoolManager.CreatePool(ScrollViewItemPrefab, spawnCount);
 
-        for (var i = 0; i < initialPoolSize; i++)
+        for (var i = 0; i < spawnCount; i++)
         {
             // During the first fill the grid is not told to reposition after each spawn.
             SpawnItem(i, false);
@@ -72,7 +70,7 @@
 
         LastCreatedIndexTop = 0;
         // The bottom index is one past the last spawned item; for 10 spawned items it is 10.
-        LastCreatedIndexBottom = initialPoolSize;
+        LastCreatedIndexBottom = spawnCount;
     }
 
     public override bool SpawnItem(int index, bool reposition = true)
@@ -84,8 +82,7 @@
         }
 
         var item =
-            Assets.Dranolio.PanObjectPool.PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent
-                <ActivityScrollViewItem>();
+            PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent<ActivityScrollViewItem>();
         item.CreateItem(Data[index], index);
         item.gameObject.SetActive(true);
 
@@ -104,15 +101,16 @@
 
     protected override void RecycleItem(int index, bool reposition)
     {
-        if (!Items.ContainsKey(index))
+        ActivityScrollViewItem item;
+        if (!Items.TryGetValue(index, out item))
         {
             return;
         }
 
         // The item's user picture and character sprite are cleared so a reused item does not still
         // show the previous entry's images.
-        Items[index].FBUserPicture.mainTexture = null;
-        Items[index].CharacterPicture.spriteName = null;
+        item.FBUserPicture.mainTexture = null;
+        item.CharacterPicture.spriteName = null;
         base.RecycleItem(index, reposition);
     }
 }
